Panel3D does not cope well when painting goes wrong. If a paint fails partway, or the control has a size but no client area, the drawing objects already created are left undisposed, which makes a shortage of graphics resources worse. A gradient panel only one pixel wide or high fails on every paint. Errors unrelated to drawing are also silently discarded. Painting should release everything it creates however it ends, and one-pixel gradient panels should paint normally. Real drawing failures should stay harmless as today, while any other exception should reach the caller from both resize and paint.

Painting goes through Paint3D, which both OnResize and OnPaint call inside a try with a catch-all. That arrangement is meant to keep a failed paint from breaking a window, and I agree with the aim. The trouble lies in what a failure leaves behind, in one failure the class causes itself, and in how much the two handlers are willing to hide.

The clearest defect is cleanup. Paint3D creates a Bitmap, a Graphics over it, a GraphicsPath, a background brush and a border pen, and disposes them in a row after the final DrawImage. That row runs only when everything before it succeeds. The surrounding catch does nothing but rethrow, so an exception from any drawing call skips every Dispose and leaves the objects to the finalizer.

This matters most exactly when it hurts most. A likely reason for GDI+ to fail is that handles or memory are short, and a panel that fails once is probably asked to paint again soon. Each attempt then abandons another full-size bitmap and its companions until the garbage collector gets to them, which makes the next attempt less likely to succeed.

There is also a leak with no exception at all. The check for an empty client area comes after the bitmap and its Graphics have been created, and it simply returns. Take a panel of 2 by 2 with a one-pixel border on each side: Width and Height are 2, so the outer condition passes, but the client rectangle is 0 by 0. Today that allocates two objects and drops both. With the check placed ahead of the allocations, the same panel returns having created nothing, and the screen result is the same.

The self-inflicted failure is in the gradient branch. The rectangle is shrunk by one in each direction before the brush is made, and LinearGradientBrush refuses a rectangle with no width or no height. With GradientFill on and a client area of 100 by 1, the shrunk rectangle is 99 by 0, the constructor throws, and OnPaint drops to base.OnPaint. That happens on every paint of such a panel, and each time the bitmap, Graphics and path are lost as well.

With the solid fill the same 100 by 1 panel raises no such objection, because SolidBrush takes no rectangle. So I want the gradient case to use a solid brush when the rectangle has collapsed, in the first gradient colour. A gradient with no length has nothing to blend, so the begin colour is the natural choice, and the border drawing then goes ahead as it does for a solid panel. At 100 by 2 the shrunk rectangle is 99 by 1, and the gradient brush is used exactly as before.

One side effect follows from that. A one-pixel gradient panel no longer passes through base.OnPaint, so a Paint event subscriber that was raised only by way of the fallback stops being called for it. That matches every other panel that paints successfully, since the success path does not call the base method, and I consider it part of painting normally.

For the cleanup I considered keeping the shape of the code: declare everything as null at the top and turn the useless catch into a finally, which the existing null checks almost invite. It would work, but it spreads each object's lifetime over the whole method and needs every variable assigned before the try. The class already uses using blocks for the Graphics in OnResize, so I prefer those. Stacking the bitmap, its Graphics and the path on one block keeps the body at its present indentation, and the brush and the pen each live only around the single call that needs them.

Order matters a little here. The bitmap must outlive DrawImage, so the copy to the screen stays inside the outer block. The brush can go straight after FillPath and the pen straight after DrawPath, because neither is used later. Using blocks dispose in reverse, so the Graphics goes before the bitmap it draws on.

The Region is different. It is handed to the control, which keeps it, so it must not be placed in a using block. I leave that assignment where it is, before the fill, so the outline the window is cut to does not depend on whether the rest of the paint succeeds.

Then there are the handlers. OnResize swallows every exception, and OnPaint turns every exception into the fallback, so a null reference in the painting code, or an error thrown by someone reacting to the region change, looks just like a shortage of handles. I want only drawing failures absorbed. As far as I know GDI+ reports its errors as ExternalException, ArgumentException, InvalidOperationException, OutOfMemoryException or OverflowException, and window handle problems arrive as Win32Exception or ObjectDisposedException, which derive from the first and third of these.

Both handlers need the same answer, so one private test should hold that list. An alternative is a separate catch clause for each type, but that repeats five clauses in two methods and invites them to drift apart. Catching Exception, asking the question and using a bare throw keeps the stack trace and works on older compilers. ArgumentException is broad and can still hide a genuine mistake, but GDI+ uses it for invalid parameters and for a bitmap it cannot create, so leaving it out would break the protection. The visible consequence is that an unrelated exception now leaves OnResize or OnPaint, which is precisely what is wanted.

Callers should need nothing new. The pedigree hover panel sets Draw3D to false with explicit gradient colours, and the connect workspace sets both gradient colours to Color.Empty. An empty colour is as acceptable to SolidBrush as to the gradient brush, so the collapsed case is safe there too. No public or protected member changes its signature.

A test should paint a gradient panel at 100 by 1 and at 1 by 50 and check that base.OnPaint is not reached, for instance by confirming that a Paint subscriber is not called. It should also paint a bordered panel with no client area and expect no exception. For the handlers, a RegionChanged subscriber that throws NullReferenceException should see it escape a paint, while one that throws ExternalException should not. Disposal is harder to observe directly; painting many times with such a failing subscriber while watching the process's GDI object count is probably the most practical check.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace FTM.UI.Common
 {
@@ -92,15 +93,19 @@
 			base.OnResize (e);
 			try
 			{
-				// Paints immediately during a resize, and any exception is swallowed so a failed
-				// paint cannot break the resize.
+				// Paints immediately during a resize. ResizeRedraw queues a normal paint as well,
+				// and OnPaint has a fallback of its own.
 				using(Graphics graphics = this.CreateGraphics())
 				{
 					Paint3D(graphics);
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// A drawing failure is swallowed so that it cannot break the resize. Any other
+				// exception points to a mistake in the code and is passed on.
+				if(!IsDrawingFailure(ex))
+					throw;
 			}
 		}
 
@@ -110,9 +115,13 @@
 			{
 				Paint3D(e.Graphics);
 			}
-			catch(Exception)
-			{
-				// If custom painting throws, standard Panel painting is used as a fallback.
+			catch(Exception ex)
+			{
+				// Only drawing failures are handled here, any other exception is passed on.
+				if(!IsDrawingFailure(ex))
+					throw;
+
+				// If custom drawing fails, standard Panel painting is used as a fallback.
 				base.OnPaint(e);
 			}
 		}
@@ -122,17 +131,21 @@
 			// Bitmap throws on a zero width or height, so an empty control skips painting.
 			if(this.Width>0&&this.Height>0)
 			{
-				Bitmap bitmap=new Bitmap(this.Width,this.Height);
-				Graphics gOffscreen=Graphics.FromImage(bitmap);
-				gOffscreen.SmoothingMode=SmoothingMode.AntiAlias;
-
+				// A border can leave a control that has a size without any client area. This is
+				// checked before anything is allocated.
 				if(this.ClientRectangle.Width==0||this.ClientRectangle.Height==0) return;
 
-				try
+				// The using blocks release the drawing objects even when a drawing call throws.
+				// Failed paints tend to come from a shortage of GDI resources, and objects left
+				// behind by each attempt would make that shortage worse.
+				using(Bitmap bitmap=new Bitmap(this.Width,this.Height))
+				using(Graphics gOffscreen=Graphics.FromImage(bitmap))
+				using(GraphicsPath path=new GraphicsPath())
 				{
+					gOffscreen.SmoothingMode=SmoothingMode.AntiAlias;
+
 					Rectangle rectangle=this.ClientRectangle;
 
-					GraphicsPath path=new GraphicsPath();
 					this.BuildRegionPath(rectangle,path);
 					// The region comes from the full client rectangle before the shrink below, so
 					// its right and bottom edges lie one past the last pixel.
@@ -145,13 +158,10 @@
 
 					this.BuildRegionPath(rectangle,path);
 
-					Brush backgroundBrush;
-					if(this.GradientFill)
-						backgroundBrush=new LinearGradientBrush(rectangle,this._gradientBegin,this._gradientEnd,LinearGradientMode.Vertical);
-					else
-						backgroundBrush=new SolidBrush(this.BackColor);
-
-					gOffscreen.FillPath(backgroundBrush,path);
+					using(Brush backgroundBrush=this.CreateBackgroundBrush(rectangle))
+					{
+						gOffscreen.FillPath(backgroundBrush,path);
+					}
 
 					if(this._draw3D)
 					{
@@ -188,25 +198,13 @@
 					    }
 					}
 
-					Pen borderPen=new Pen(FTM.Shared.Settings.Default.GrayTextColor);
-					gOffscreen.DrawPath(borderPen,path);
+					using(Pen borderPen=new Pen(FTM.Shared.Settings.Default.GrayTextColor))
+					{
+						gOffscreen.DrawPath(borderPen,path);
+					}
 
 					gScreen.DrawImage(bitmap,0,0);
-					if(borderPen!=null)
-						borderPen.Dispose();
-					if(backgroundBrush!=null)
-						backgroundBrush.Dispose();
-					if(path!=null)
-						path.Dispose();
-					if(gOffscreen!=null)
-						gOffscreen.Dispose();
-					if(bitmap!=null)
-						bitmap.Dispose();
-				}
-				catch(Exception)
-				{
-					throw;
-				}
+				}//using bitmap, gOffscreen, path
 			}//if(this.Width>0&&this.Height>0)
 		}
 
@@ -237,6 +235,38 @@
 			path.CloseFigure();
 		}
 		
+		/// <summary>
+		/// Creates the brush for the panel background, which the caller has to dispose.
+		/// LinearGradientBrush throws on a rectangle without width or height, and that is what
+		/// Paint3D passes for a client area one pixel wide or high, because it shrinks the
+		/// rectangle by one first. Such a panel gets a solid brush in the first gradient color.
+		/// </summary>
+		private Brush CreateBackgroundBrush(Rectangle rectangle)
+		{
+			if(!this.GradientFill)
+				return new SolidBrush(this.BackColor);
+
+			if(rectangle.Width<=0||rectangle.Height<=0)
+				return new SolidBrush(this._gradientBegin);
+
+			return new LinearGradientBrush(rectangle,this._gradientBegin,this._gradientEnd,LinearGradientMode.Vertical);
+		}
+
+		/// <summary>
+		/// Tells whether an exception is one of the types that GDI+ and the window handle calls
+		/// use to report a failure. GDI+ throws OutOfMemoryException also when it only lacks
+		/// handles. Win32Exception is covered by ExternalException, and ObjectDisposedException
+		/// by InvalidOperationException.
+		/// </summary>
+		private static bool IsDrawingFailure(Exception ex)
+		{
+			return ex is ExternalException
+				|| ex is ArgumentException
+				|| ex is InvalidOperationException
+				|| ex is OutOfMemoryException
+				|| ex is OverflowException;
+		}
+
 		/// <summary>
 		/// Moves each RGB channel of color by one changes-th of the gap between color1 and color2,
 		/// in the direction from color1 toward color2, using integer division. With red 200 in
